When the current project changes to one whose catchment cannot be assigned by hand, or no project is left, the manual assignment tool gives no sign of it on the map. The pointer should show whether assignment is possible, returning to the crosshair when it is.

On a project change the present code tells the handler in use, returns early if there is no current project, and otherwise sets m_manualAssignment to the new catchment's handler, or to null when that catchment is not an IFogSourceAreasEngine. None of this touches the pointer. A user who still has the tool active therefore probably keeps the crosshair and drags rectangles that lead nowhere.

The pointer is the natural place for this signal, because the user is looking at it when the tool stops being useful. A message box on every project change would interrupt people who are not assigning anything. I want one small method that derives the cursor from the project and the handler, so that the click path and the project-change path cannot disagree. The click needs it too: CustomManualAssignment may be null when the project changes and be available later, and a successful click must then bring the crosshair back.

Take a switch to a project whose catchment is not an engine. Today m_manualAssignment becomes null and the pointer stays as it was; with the new lines it becomes Cursors.No. Switching on to a project whose engine supplies a handler gives Cursors.Cross. If CurrentProject is null, the early return still leaves the old handler in the field, so testing the field alone would wrongly show a crosshair. The method therefore checks the project as well, and it has to run before that return. I leave the retained handler alone, since dropping it is a separate decision, and the summary comment should mention the cursor.

Tests should pin down three project changes, to no project, to a non-engine catchment and to an engine with a handler, plus a click that follows a forbidden cursor. It still has to be checked in the running application that a CurrentCursor set while the tool is active shows at once and not only on the next activation. The cursor reflects only project and handler; it does not follow the editing state.

@@ -65,6 +65,7 @@
             // The handler is fetched fresh on every click, so it always belongs to the engine of
             // the current project.
             m_manualAssignment = assignmentEngine.CustomManualAssignment;
+            ShowAssignmentCursor();
 
             m_manualAssignment.OnClicked();
         }
@@ -158,7 +159,8 @@
         /// <summary>
         /// The handler in use is told about the change first, then replaced by the new project's
         /// handler, or by null if that catchment is not an engine. When there is no current project
-        /// the method returns early and the field keeps its old value.
+        /// the method returns early and the field keeps its old value. The cursor is updated in
+        /// every case.
         /// </summary>
         protected override void OnCurrentProjectChanged()
         {
@@ -169,11 +171,23 @@
 
             if (this.CurrentProject == null)
             {
+                ShowAssignmentCursor();
                 return;
             }
 
             IFogSourceAreasEngine assignmentEngine = this.CurrentProject.Structure.Catchment as IFogSourceAreasEngine;
             m_manualAssignment = assignmentEngine != null ? assignmentEngine.CustomManualAssignment : null;
+            ShowAssignmentCursor();
+        }
+
+        /// <summary>
+        /// Shows the crosshair while areas can be assigned and the forbidden sign otherwise. The
+        /// project is checked too, because the handler outlives a project that was closed.
+        /// </summary>
+        private void ShowAssignmentCursor()
+        {
+            bool canAssign = this.CurrentProject != null && m_manualAssignment != null;
+            this.CurrentCursor = canAssign ? Cursors.Cross : Cursors.No;
         }
 
         /// <summary>
